When a recombination result is pending, the panel shows the gene's current effects and the rolled effects as two plain lists. The player has to match them up by eye before confirming, and an effect that the roll drops is easy to miss.

Make the lists say how they differ. Each rolled effect should show whether it is new, higher, lower or equal compared with what the gene has now, and each current effect missing from the roll should stand out. Types that span several lines should be judged by their total. With no result pending, the text must stay as it is.

UpdateUI builds two blocks of text, text2 for the effects in gene.tb_effect and text5 for those in gene.cz_effect. Each line is a translated label, a separator and the formatted effect, wrapped in the same TextStyleId.Highlight. Nothing in either line refers to the other list, so a type that went up, one that went down and one that has just appeared all look alike. A type that the roll drops is worse, because the only sign of it is an absence. All the data for a comparison is already on the gene, so this is purely a matter of display.

The obvious candidate for the comparison is the existing hashtable, but it does not fit. It assigns effect_value under effect_type, so when a type occurs twice the later value replaces the earlier one. If a gene carries one type at 10 and again at 5, that map holds 5. A roll with the same type at 12 would then look like a gain, although the gene goes from 15 to 12 in all. I therefore keep separate totals per type, currentTotals and rolledTotals, and leave the existing map with exactly the contents it has now.

Both totals have to exist before the first block of text is built, because a current line can only be marked as dropped once the rolled types are known. That is why I gather the rolled totals straight after the current ones and not next to the code that writes the rolled lines. cz_effect can be null when there is nothing to confirm, so the gathering loop sits behind a null check. A null or empty list leaves rolledTotals empty, and an empty table is precisely the signal that there is nothing to compare with.

I considered comparing line by line by index, which would need no totals at all. It relies on the roll keeping the order and the number of effects, and nothing here promises that. Matching on type together with own is another option, since own feeds the label in front of each line. However, if the same type moved from one own to another, the player would see one effect dropped and one new while the gene's total had not changed. The total per type answers the question the player is actually asking.

For the display I use a short sign after the effect text: (+) for higher, (-) for lower, (=) for equal, (*) for new and (x) for a current effect that the roll lacks. Printing the numeric difference is tempting, but the line text has already been formatted by the time I append to it, and the formatter probably scales or decorates some types, percentages for instance. A raw difference beside such a value could be misleading. Words such as "new" would have to go through Lang.GetString and need new translation entries, whereas signs need none.

The signs describe the direction of the number, not whether the change is good. There may be types where a smaller value is better, and this panel has no knowledge of that, so I do not colour gains and losses differently. Both lists keep the highlight they have, and the sign sits inside the highlighted text so that it reads as part of its line.

Take a gene with type A at 100 and type B at 30, and a roll with A at 120 and C at 5. Today the current block lists A and B and the rolled block lists A and C, with no hint of how they relate. With the totals in place, A in the current block stays plain and B ends in (x), while in the rolled block A ends in (+) and C ends in (*). In the earlier case of 10 and 5 against 12, the rolled line ends in (-), because 12 is compared with 15.

Equality needs some care, because the values are handled as floats and the totals are sums. Adding the same numbers in a different order can leave a tiny remainder, and an exact test would then report a gain or loss where there is none. Mathf.Approximately covers that, and UnityEngine is already in use here. When a type has several rolled lines, each of them carries the same sign, since the sign speaks for the type as a whole.

Outside the panel nothing moves. GeneControl opens it through ShowPanel with a GeneRecombinePanel reference, and neither the class nor any overridden method changes its signature. SendRecombine still sends the same request with gene.id. The totals are local to UpdateUI, so every gene-info event that redraws the panel starts again from the gene just found, and no sign can linger after the result is settled.

A test should pin the five signs, using one type for each case, plus the repeated type where the last value and the total point in opposite directions. It should also check that a null cz_effect and an empty one both leave the current text without any sign, and that two equal sets of values in a different order give (=) throughout. The header comment should explain the signs as well, since their meaning is not obvious from the literals alone.

@@ -5,6 +5,9 @@
  * so the two must stay paired. UpdateUI finds the selected gene by id and stores it in the gene
  * field, which OnClick then reads to send recombine or confirm requests. When no free recombine
  * count remains, the request goes through a yes/no dialog whose yes action is SendRecombine.
+ * While a result is pending, each line ends in a sign that compares the per-type totals: (+)
+ * higher, (-) lower, (=) equal and (*) new on rolled effects, (x) on current effects that the
+ * roll lacks.
  */
 using System;
 using System.Collections;
@@ -111,9 +114,22 @@
 		// Maps each effect type to its value so the formatter sees the whole effect set while
 		// formatting one line; a repeated type keeps the later value.
 		Hashtable hashtable = new Hashtable();
+		// Kept apart from the map above because a repeated type has to be summed for comparison.
+		Hashtable currentTotals = new Hashtable();
 		for (int num = 0; num < gene.tb_effect.Count; num++)
 		{
 			hashtable[gene.tb_effect[num].effect_type] = gene.tb_effect[num].effect_value;
+			AddToTotal(currentTotals, gene.tb_effect[num].effect_type, gene.tb_effect[num].effect_value);
+		}
+		// Stays empty when no result is pending; needed before the current effects are written so
+		// that the ones missing from the roll can be marked.
+		Hashtable rolledTotals = new Hashtable();
+		if (gene.cz_effect != null)
+		{
+			for (int num = 0; num < gene.cz_effect.Count; num++)
+			{
+				AddToTotal(rolledTotals, gene.cz_effect[num].effect_type, gene.cz_effect[num].effect_value);
+			}
 		}
 		for (int num = 0; num < gene.tb_effect.Count; num++)
 		{
@@ -124,6 +140,7 @@
 			string text3 = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(343296) + gene.tb_effect[num].own;
 			text3 = Lang.GetString(text3);
 			text4 = text3 + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(346916) + text4;
+			text4 = text4 + GetCurrentMark(rolledTotals, text6);
 			text2 = text2 + HtmlUtils.SetColor(text4, TextStyleId.Highlight) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(204864);
 		}
 		// Removes the newline left after the last line; with no effects the text stays empty.
@@ -185,6 +202,7 @@
 			string text3 = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(343296) + gene.cz_effect[num].own;
 			text3 = Lang.GetString(text3);
 			text4 = text3 + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(346916) + text4;
+			text4 = text4 + GetRolledMark(currentTotals, rolledTotals, text7);
 			text5 = text5 + HtmlUtils.SetColor(text4, TextStyleId.Highlight) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(204864);
 		}
 		text5 = text5.TrimEnd('\n');
@@ -208,4 +226,40 @@
 		// player answers.
 		_model.SendC2M_GENE_CHONGZU(gene.id);
 	}
+
+	/// <summary>
+	/// Adds one effect value to the running total of its type.
+	/// </summary>
+	private static void AddToTotal(Hashtable totals, string type, float value)
+	{
+		totals[type] = totals.Contains(type) ? (float)totals[type] + value : value;
+	}
+
+	/// <summary>
+	/// Sign for a current effect; empty unless a pending result lacks the type.
+	/// </summary>
+	private static string GetCurrentMark(Hashtable rolledTotals, string type)
+	{
+		bool lost = rolledTotals.Count > 0 && !rolledTotals.Contains(type);
+		return lost ? " (x)" : "";
+	}
+
+	/// <summary>
+	/// Sign for a rolled effect; it tells the direction of the number, not whether that is good.
+	/// </summary>
+	private static string GetRolledMark(Hashtable currentTotals, Hashtable rolledTotals, string type)
+	{
+		if (!currentTotals.Contains(type))
+		{
+			return " (*)";
+		}
+		float before = (float)currentTotals[type];
+		float after = (float)rolledTotals[type];
+		// Sums of the same values in another order may differ by a rounding remainder.
+		if (Mathf.Approximately(before, after))
+		{
+			return " (=)";
+		}
+		return after > before ? " (+)" : " (-)";
+	}
 }
